A host driving the table can only learn what the screen shows by parsing the single line from Screen, and it has no way to ask which buttons can be pressed right now. To find out, it has to press a button and read back "is hidden" or "is disabled", and that press also runs a frame. Hosts and tests need two things: the same screen state as separate fields, and a list of the button names a press would reach at this moment. Neither should change the game or move time. The line Screen prints must stay exactly as it is today.

Today Screen does everything in one pass. It finds the controller with GameObject.Find, reads the menu and game roots, each rules text's GoIn flag, the back button, both deck counters, the cards on the table, Claim1's image colour and the winner text. It turns each of these into a string as it goes and joins them with " | ". The knowledge of what the screen holds and the formatting of the line are the same code. A caller that wants only the deck counts, or only the owners of the cards on the table, has to split that line and depend on its exact wording.

Buttons have a related gap. Press searches every object, hidden ones included, for the first one with the name and a Button. It clicks it, runs one frame, and returns null or a reason. So the only way to learn whether Draw2 can be pressed is to press it, and that runs a frame even when the click fails. For a host at a prompt, or a test that wants to check which controls a screen offers, that is awkward and it has a side effect.

My plan is to split reading from printing. A new public Read method builds a nested View object. It has flags for menu and game, a list of the rules pages whose text is going in, a flag for the Back button, the two deck texts, the table as a list of small TableCard entries with a name and a player number, a race flag, the winner text, and the names of the pressable buttons. Screen then becomes a formatter over Read. Its line is built from the same values in the same order, so it stays the same.

I considered two other ways. One was to keep Screen as it is and add a parser for its line. That makes the line a format we must never change, and it puts a second copy of the line's rules in the code. The other was a handful of small getters, such as DeckOne() and TableCards(). Each would repeat the GameObject.Find lookup and the rules-controller lookup. They would also read state at slightly different moments if a caller mixed them with Press. One snapshot object taken at once is closer to what "what the screen shows" means, and it is the thing Screen needs in any case.

The rules pages need some care. The loop allows more than one text to have GoIn set at once, and the current line would print a "rules page N" entry for each. So the view keeps a list of page numbers rather than one int, filled in ascending order as the loop goes. The " with Back" suffix depends only on rules.backButton.gameObject.activeInHierarchy, which is the same for every page. It becomes one rulesBack flag, and Screen adds the suffix to each page when it is set. I read that flag outside the loop. backButton is always assigned in Build, so reading it when no page is shown cannot fail.

The winner keeps its current meaning exactly. Read stores gc.winnerText.text as it stands, and Screen adds it only when it is not string.Empty, which is the test the old lines used. I do not turn "no winner" into null. A null text would then be printed differently from today.

The table entries keep the old rules. The name is the copy's name with "(Clone)" removed. The player is 1 only when the Animator's currentClip name is MoveUpAndFlip, and 2 otherwise, including when there is no clip yet. Screen prints name + " to player " + player, which gives the same text as the old literal suffixes. The comment about the default to player 2 stays beside the code that decides it.

For Buttons, the list has to match what Press would actually do, not merely which buttons look live. Press takes the first object in Engine.All() order that has the name and a Button. So Buttons walks the same list and notes each name the first time it meets a button with that name. It lists the name only if that first button is active in the hierarchy and enabled. A later button with the same name is never reached by Press, so it must not make the name appear. The scene has no duplicate button names today, but the rule costs only a HashSet. Active and enabled is probably exactly what Click checks: Press calls a failed click "hidden" when the object is not active in the hierarchy and "disabled" otherwise, and Build turns Draw2 off with enabled = false. This is worth checking against Button.Click before relying on it for other kinds of buttons.

None of the new methods runs a frame. Buttons and Read only read what the engine holds, and Screen calls Read. The header comment now says Cards, Buttons, Read and Screen show changes only after frames have run. The header also gains a short mention of the two new entry points. I also update the two comments that named Screen as the reader of the winner text and of Claim1's colour, since Read reads them now. Press's summary points to Buttons as the way to ask without pressing.

Some behaviour stays as it was. Read still finds the controller with GameObject.Find, so, as before, it needs the controller active and throws before Load. Screen now also walks every object once for the buttons, because Read fills that field. That costs a little and changes nothing in the output, since the button list is not part of the line.

Take the state just after Load. The menu root is active, while gameUI and rulesUI start inactive. Buttons gives Play and Rules, in that order. Draw1, Draw2, Claim1, Claim2 and Menu sit under the inactive gameUI, and Next and Back under the inactive rulesUI, so all are skipped. Read then gives menu true, game false, an empty page list, an empty table, and the winner as an empty string. Screen prints the same line it printed before, starting with "menu".

Now a second case: a copy named "3(Clone)" whose Animator is playing MoveDownAndFlip. The old line printed "3 to player 2" inside the table part. Read gives a TableCard with name "3" and player 2, and Screen prints "3 to player 2". After Play, Draw2 is still disabled, so Buttons leaves it out even though it is active in the hierarchy. That matches Press returning "Draw2 is disabled".

Tests should check a few things. Screen's line is unchanged across the existing flows, covering menu, game, the rules pages with and without Back, a race and a winner. Buttons right after Load is exactly Play and Rules. Draw2 is missing from Buttons until the turn passes. Calling Buttons or Read does not change Time or the table. And for any name in Buttons, Press returns null.

@@ -3,19 +3,71 @@
  * screen shows. Load registers Build as the only level and loads it, so a later reload of level 0
  * runs Build again and makes a fresh scene. Build wires one GameController to two decks, 56 card
  * prefabs, the menu, game and rules screens, and buttons whose clicks call the controller's and
- * rules' methods. Press clicks one button and then runs a frame. Cards and Screen only read the
- * objects the engine holds, so they show changes only after frames have run.
+ * rules' methods. Press clicks one button and then runs a frame, and Buttons names the ones a
+ * press would reach. Read gives what the screen shows field by field, and Screen prints the same
+ * as one line. Cards, Buttons, Read and Screen only read the objects the engine holds, so they
+ * show changes only after frames have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Level 0, the table, built in code as the engine would load it from the scene; and the screen's
-/// buttons pressed by name.
+/// Level 0, the table, built in code as the engine would load it from the scene; the screen's
+/// buttons pressed by name; and what the screen shows, read as fields or as one line.
 /// </summary>
 public static class Table
 {
+    /// <summary>
+    /// What the screen shows, field by field, so a host can check one part without reading the
+    /// line that Screen prints.
+    /// </summary>
+    public class View
+    {
+        /// <summary>The menu screen is open.</summary>
+        public bool menu;
+
+        /// <summary>The game screen is open.</summary>
+        public bool game;
+
+        /// <summary>
+        /// The rules pages whose text is going in, numbered from 1 in ascending order; empty when
+        /// no page is.
+        /// </summary>
+        public List<int> rulesPages = new List<int>();
+
+        /// <summary>The rules' Back button is showing.</summary>
+        public bool rulesBack;
+
+        /// <summary>The text under player one's deck.</summary>
+        public string deckOne;
+
+        /// <summary>The text under player two's deck.</summary>
+        public string deckTwo;
+
+        /// <summary>The cards lying on the table, in the order Cards gives them.</summary>
+        public List<TableCard> table = new List<TableCard>();
+
+        /// <summary>Claim1's image shows a race to claim.</summary>
+        public bool race;
+
+        /// <summary>The winner text as it stands, an empty string while no one has won.</summary>
+        public string winner;
+
+        /// <summary>The buttons a press would reach, as Buttons gives them.</summary>
+        public List<string> buttons = new List<string>();
+    }
+
+    /// <summary>
+    /// One card on the table: the prefab's name, with (Clone) removed, and the player it is going
+    /// to, 1 or 2.
+    /// </summary>
+    public class TableCard
+    {
+        public string name;
+        public int player;
+    }
+
     public static void Load()
     {
         // Build becomes level 0 so the engine can call it again on a reload; during Load no script
@@ -101,7 +153,7 @@
         rules.deck1 = Child("deck1", gc.rulesUI).AddComponent<Image>();
         rules.deck2 = Child("deck2", gc.rulesUI).AddComponent<Image>();
 
-        // The text starts as an empty string, which Screen treats as no winner.
+        // The text starts as an empty string, which Read and Screen treat as no winner.
         gc.winnerText = new GameObject("winnerText").AddComponent<Text>();
     }
 
@@ -136,7 +188,7 @@
     static Button AddButton(GameObject parent, string name, System.Action onClick)
     {
         Button button = Child(name, parent).AddComponent<Button>();
-        // Screen reads this Image's colour on Claim1 to tell whether a claim race is on.
+        // Read takes this Image's colour on Claim1 to tell whether a claim race is on.
         button.image = button.gameObject.AddComponent<Image>();
         button.onClick.AddListener(onClick);
         return button;
@@ -144,7 +196,8 @@
 
     /// <summary>
     /// Clicks the named button as a pointer would, within one frame. Returns null when the click
-    /// reached it, else what kept it from answering.
+    /// reached it, else what kept it from answering. Buttons names the ones a press would reach
+    /// right now, without running a frame.
     /// </summary>
     public static string Press(string name)
     {
@@ -164,6 +217,32 @@
     }
 
     /// <summary>
+    /// The names of the buttons that Press would click right now, in the order it searches them.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        // Press takes the first button of a name, so only that one decides whether the name is
+        // listed; a later button of the same name would never be reached.
+        HashSet<string> seen = new HashSet<string>();
+        List<string> names = new List<string>();
+        foreach (GameObject o in Engine.All())
+        {
+            Button button = o.GetComponent<Button>();
+            if (button == null || !seen.Add(o.name))
+            {
+                continue;
+            }
+            // A click reaches a button only when it is active in the hierarchy and enabled; Press
+            // calls the other two cases hidden and disabled.
+            if (o.activeInHierarchy && button.enabled)
+            {
+                names.Add(o.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// The cards lying on the table, as copies of the card prefabs.
     /// </summary>
     public static List<GameObject> Cards()
@@ -174,22 +253,17 @@
     }
 
     /// <summary>
-    /// One line of what the screen shows.
-    /// </summary>
-    public static string Screen()
+    /// What the screen shows, field by field. Nothing here runs a frame.
+    /// </summary>
+    public static View Read()
     {
         // GameObject.Find only sees active objects, so this needs the controller to be active.
         GameController gc = GameObject.Find("Gamecontroller").GetComponent<GameController>();
         RulesController rules = gc.rulesUI.GetComponent<RulesController>();
-        List<string> shown = new List<string>();
-        if (gc.menuUI.activeInHierarchy)
-        {
-            shown.Add("menu");
-        }
-        if (gc.gameUI.activeInHierarchy)
-        {
-            shown.Add("game");
-        }
+        View view = new View();
+        view.menu = gc.menuUI.activeInHierarchy;
+        view.game = gc.gameUI.activeInHierarchy;
+        view.rulesBack = rules.backButton.gameObject.activeInHierarchy;
         GameObject[] texts = { rules.text1, rules.text2, rules.text3 };
         for (int i = 0; i < texts.Length; i++)
         {
@@ -197,23 +271,54 @@
             // current page only when its Animator's GoIn flag is set.
             if (texts[i].activeInHierarchy && texts[i].GetComponent<Animator>().GetBool("GoIn"))
             {
-                shown.Add("rules page " + (i + 1) + (rules.backButton.gameObject.activeInHierarchy ? " with Back" : ""));
+                view.rulesPages.Add(i + 1);
             }
         }
-        shown.Add("decks " + gc.playerOneDeck.deckSize.text + " / " + gc.playerTwoDeck.deckSize.text);
+        view.deckOne = gc.playerOneDeck.deckSize.text;
+        view.deckTwo = gc.playerTwoDeck.deckSize.text;
         // A card whose clip is not MoveUpAndFlip, including one that has no clip yet, is listed as
         // going to player 2.
-        List<string> cards = Cards().ConvertAll(card => card.name.Replace("(Clone)", "")
-            + (card.GetComponent<Animator>().currentClip?.name == "MoveUpAndFlip" ? " to player 1" : " to player 2"));
+        view.table = Cards().ConvertAll(card => new TableCard
+        {
+            name = card.name.Replace("(Clone)", ""),
+            player = card.GetComponent<Animator>().currentClip?.name == "MoveUpAndFlip" ? 1 : 2
+        });
+        // Any colour other than gc.transparent on Claim1's image is reported as a race to claim.
+        view.race = !gc.winWarOne.image.color.Equals(gc.transparent);
+        view.winner = gc.winnerText.text;
+        view.buttons = Buttons();
+        return view;
+    }
+
+    /// <summary>
+    /// One line of what the screen shows, built from Read; the buttons are not part of the line.
+    /// </summary>
+    public static string Screen()
+    {
+        View view = Read();
+        List<string> shown = new List<string>();
+        if (view.menu)
+        {
+            shown.Add("menu");
+        }
+        if (view.game)
+        {
+            shown.Add("game");
+        }
+        foreach (int page in view.rulesPages)
+        {
+            shown.Add("rules page " + page + (view.rulesBack ? " with Back" : ""));
+        }
+        shown.Add("decks " + view.deckOne + " / " + view.deckTwo);
+        List<string> cards = view.table.ConvertAll(card => card.name + " to player " + card.player);
         shown.Add("table: " + string.Join(", ", cards));
-        // Any colour other than gc.transparent on Claim1's image is reported as a race to claim.
-        if (!gc.winWarOne.image.color.Equals(gc.transparent))
+        if (view.race)
         {
             shown.Add("race: claim now");
         }
-        if (gc.winnerText.text != string.Empty)
-        {
-            shown.Add(gc.winnerText.text);
+        if (view.winner != string.Empty)
+        {
+            shown.Add(view.winner);
         }
         return string.Join(" | ", shown);
     }
